The module status reply parser is all-or-nothing about the extended part. Unless the reply holds exactly 16 data bytes, every field after the crash and LED status is dropped, even when the bytes for it are present. A shorter reply that still carries module type, version or repair mode yields nulls, and a reply with a trailing extra byte loses the whole extended block. Fields should be read whenever the reply reaches them, and callers need a way to tell whether the complete extended layout arrived.

Today the constructor copies everything between the six header bytes and the final byte into RawData, always reads ModuleStatus and StatusAddress, reads CrashAndLedStatus when RawData.Length > 2, and then reads the rest only under RawData.Length == 16. That equality is the weak spot. Every field from ModuleType at offset 3 to MaintenanceTimerDue at offset 11 has a fixed position. Whether it can be read depends only on whether the data reaches that position, not on whether the reply is exactly full length. With 8 data bytes, offsets 3 to 7 are there but never looked at. With 17 data bytes, everything in the known layout is there and none of it is parsed.

I want each field to be read as soon as RawData is long enough to hold it. That means a separate length check per field, from > 3 for ModuleType up to > 11 for MaintenanceTimerDue. I keep the file's braced if style, so each check is its own small block. Grouping fields into bands would be shorter, but it would bring back the same all-or-nothing problem at a finer grain, and the whole point is that a reply ending mid-layout still yields every field it contains.

CurrentTime is the exception. MEKConverter.ParseEKMTime reads from offset 12, and I don't want to rely on exactly how many bytes it consumes. I only call it when the full 16-byte layout is present. I name that 16 once as a private constant, ExtendedDataLength, and use it both for the time check and for a new flag. The check becomes >= rather than ==, so a longer reply still gets its time. Bytes beyond 16 stay in RawData uninterpreted. Their meaning isn't defined here, so guessing at them would be wrong.

Callers lose one signal with this. Today a non-null ModuleType implies that everything else was parsed too. After the change it no longer does, and RepairMode, D6Data and D7Data are non-nullable, so a false or zero there can't say whether the byte existed. Making those nullable would change public property types that callers already read as plain bool and byte, so I leave them as they are. Instead I add a read-only IsExtended property that is true when RawData holds at least ExtendedDataLength bytes. It guards against a null RawData, because the parameterless constructor leaves RawData unset and IsExtended should then be false rather than throw. That gives callers the old "full layout present" meaning under an explicit name.

Two examples. A 15-byte response gives 15 - 6 - 1 = 8 data bytes. Today that sets CrashAndLedStatus and leaves ModuleType, ModuleVersion, Battery, the three timers and CurrentTime null, with RepairMode false and D6Data and D7Data zero. After the change, ModuleType, ModuleVersion, RepairMode, D6Data and D7Data come from offsets 3 to 7. Battery stays null because 8 > 8 is false, the timers and CurrentTime stay null, and IsExtended is false. A 24-byte response gives 17 data bytes. Today only ModuleStatus, StatusAddress and CrashAndLedStatus are read. After the change every field including CurrentTime is filled, the seventeenth byte is ignored, and IsExtended is true.

Existing behaviour at the two sizes the program already relies on stays the same. The 10-byte short frame yields 3 data bytes: CrashAndLedStatus is read, and ModuleType and CurrentTime stay null, which is what the existing assertions expect. A 16-byte data block fills every field exactly as before. The repair mode still uses only bit 0, so I move that comment along with its line.

Both the header comment at the top of the file and the comment at the start of the constructor describe the exactly-16 rule, so both need rewriting to describe prefix parsing, the 16-byte requirement for the time, and the new flag.

Tests should pin down a reply ending inside the layout, such as 8 data bytes, where ModuleVersion is set and Battery is null. They should also cover a reply with 12 data bytes, where MaintenanceTimerDue is set but CurrentTime is null and IsExtended is false. Finally, a reply with 17 data bytes should have CurrentTime parsed and IsExtended true, and a default-constructed instance should report IsExtended false.

@@ -1,9 +1,10 @@
 /*
  * Parses a module status reply by keeping the bytes between the first six and the final byte in
- * RawData, then reading fields from it. Status and status address are always read. Crash and LED
- * status needs at least three data bytes. The remaining fields are filled only when exactly 16
- * data bytes are present; otherwise the nullable ones stay null and the others keep their
- * defaults.
+ * RawData, then reading fields from it. Status and status address are always read. Every further
+ * field is read as soon as the data reaches its position, so a shorter reply fills a prefix of the
+ * extended layout; fields beyond the data stay null or keep their defaults. The current time needs
+ * the full 16-byte layout. Data bytes beyond 16 stay in RawData and are not interpreted.
+ * IsExtended tells whether the full layout was present.
  */
 using System;
 
@@ -11,12 +12,15 @@
 {
     public class GetExtendedModuleStatusResponse
     {
+        // Number of data bytes in the full extended layout, including the time from offset 12.
+        private const int ExtendedDataLength = 16;
+
         public GetExtendedModuleStatusResponse() {}
 
         public GetExtendedModuleStatusResponse(byte[] response)
         {
             // A 23-byte reply keeps 23 - 6 - 1 = 16 data bytes, which is the full extended layout;
-            // a 9-byte reply keeps only 2.
+            // a 9-byte reply keeps only 2. Anything in between fills the layout up to its last byte.
             RawData = new byte[response.Length - 6 - 1];
             Array.Copy(response, 6, RawData, 0, response.Length - 6 - 1);
 
@@ -27,19 +31,47 @@
             {
                 CrashAndLedStatus = (CrashAndLedStatus)RawData[2];
             }
-            if (RawData.Length == 16)
+            if (RawData.Length > 3)
             {
                 ModuleType = RawData[3];
+            }
+            if (RawData.Length > 4)
+            {
                 ModuleVersion = RawData[4];
+            }
+            if (RawData.Length > 5)
+            {
                 // Only bit 0 counts, the same bit the long BuildSetRelaisAndLedCommand overload
                 // sets from repairMode.
                 RepairMode = (RawData[5] & 0x01) > 0;
+            }
+            if (RawData.Length > 7)
+            {
                 D6Data = RawData[6];
                 D7Data = RawData[7];
+            }
+            else if (RawData.Length > 6)
+            {
+                D6Data = RawData[6];
+            }
+            if (RawData.Length > 8)
+            {
                 Battery = (BatteryState)RawData[8];
+            }
+            if (RawData.Length > 9)
+            {
                 MaintenanceTimerBhz = (MaintenanceTimerState)RawData[9];
+            }
+            if (RawData.Length > 10)
+            {
                 MaintenanceTimerEffBhz = (MaintenanceTimerState)RawData[10];
+            }
+            if (RawData.Length > 11)
+            {
                 MaintenanceTimerDue = (MaintenanceTimerState)RawData[11];
+            }
+            if (RawData.Length >= ExtendedDataLength)
+            {
                 CurrentTime = MEKConverter.ParseEKMTime(RawData, 12);
             }
         }
@@ -66,5 +98,10 @@
         public MaintenanceTimerState? MaintenanceTimerEffBhz { get; private set; }
         public MaintenanceTimerState? MaintenanceTimerDue { get; private set; }
         public DateTime? CurrentTime { get; private set; }
+
+        public bool IsExtended
+        {
+            get { return RawData != null && RawData.Length >= ExtendedDataLength; }
+        }
     }
 }
